A fact definition built with its full set of details can have a missing or blank name, or no source type, and nothing complains until the fact is used. Reject a null or blank name and a null source type at creation, naming the bad parameter.

Both of the full constructors copy their arguments straight into the properties and check nothing. A definition whose identifierName is null, empty or only spaces is therefore built as if it were fine, and so is one whose sourceTypeName is null. FactDefinitionProvider builds its definitions through these two forms, and FactPersistor and AnalyticsReporter later ask each definition for its persisted name. A bad entry thus probably surfaces far from where it was made, as a null reference or an unusable field name.

The two constructors also repeat the same assignments and differ only in the last flag, which the shorter one fixes at false. I make the six-argument form delegate to the seven-argument one with false, so the checks stand in one place and neither form can slip past them. Checking in the provider instead would leave every other way of creating a definition open, and checking when the persisted name is requested would still be too late to point at the culprit.

Take the six-argument form with three spaces as the name and "DB" as the source type. Today it yields an object whose IdentifierName is three spaces; with the checks it throws an ArgumentException for identifierName. With "a.b" as the name and null as the source type, today the object exists with a null SourceTypeName; afterwards an ArgumentNullException for sourceTypeName is thrown. With "a.b" and "DB", both give the same property values, and the flag is still false.

I keep null and blank names apart, so null still gets the more specific exception type. A name with spaces around real text is accepted and stored untrimmed, because the name probably feeds stored field names. An empty source type also stays allowed, since only null is clearly wrong there. Whether any configured fact relies on a missing source type still has to be checked. A test should pin null, empty and whitespace names and a null source type through both constructors, plus the false flag on the shorter one.

@@ -61,18 +61,27 @@
         /// <param name="SourceTypeContext">Specifies the N-1 group to search in.</param>
         /// <param name="query">The custom query to execute to collect this fact.</param>
         public FactDefinition(string identifierName, string sourceTypeName, string IdentifierDescription, string IdentifierGroup, string SourceTypeContext, string query)
+            : this(identifierName, sourceTypeName, IdentifierDescription, IdentifierGroup, SourceTypeContext, query, false)
         {
-            this.IdentifierName = identifierName;
-            this.SourceTypeName = sourceTypeName;
-            this.IdentifierDescription = IdentifierDescription;
-            this.IdentifierGroup = IdentifierGroup;
-            this.SourceTypeContext = SourceTypeContext;
-            this.Query = query;
-            this.IsQBClientInfo = false;
         }
 
         public FactDefinition(string identifierName, string sourceTypeName, string IdentifierDescription, string IdentifierGroup, string SourceTypeContext, string query, bool isQBClientInfo)
         {
+            if (identifierName == null)
+            {
+                throw new ArgumentNullException("identifierName", "Parameter identifier cannot be null");
+            }
+
+            if (identifierName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Parameter identifier cannot be blank", "identifierName");
+            }
+
+            if (sourceTypeName == null)
+            {
+                throw new ArgumentNullException("sourceTypeName", "Parameter sourceType cannot be null");
+            }
+
             this.IdentifierName = identifierName;
             this.SourceTypeName = sourceTypeName;
             this.IdentifierDescription = IdentifierDescription;
